The quick-sale dialog asks for a quantity and a unit price but never shows what that line will cost. Whoever is at the counter has to multiply in their head, and only sees the result in the sales grid after pressing Agregar. A mistyped price, such as 1500 instead of 150, goes unnoticed until then.

The dialog should show the line total (quantity × unit price) below the fields. It should update as the user types or steps either value. It should only display the total; what the dialog returns to the caller stays the same.

The dialog gathers three things: a category from a fixed two-item list, a quantity in numCantidad, and a unit price in numPrecio. When Agregar is pressed with a price above zero, BtnAceptar_Click copies those into Categoria, Cantidad and Precio. The sales form then builds its row from them and computes Subtotal as frm.Cantidad * frm.Precio. The product exists only on the caller's side. The dialog never shows it, so the user confirms a line without seeing what it adds to the sale.

This gap matters most for the price. The form deliberately focuses numPrecio on Load and selects its text on Enter and on MouseUp, so the expected workflow is to type a number over 0.00 and confirm. Nothing on screen lets the user check that number against the quantity. With 12 units at 150.00, an extra zero in the price turns an 1,800.00 line into 18,000.00, and the dialog gives no hint of it.

I will add a read-only label between the fields and the buttons that reads "Total: " followed by the product formatted with N2. It is a display only. BtnAceptar_Click still stores Precio and Cantidad as entered, and the caller still multiplies them itself, so every row the sales form builds gets exactly what it gets now. I am not adding a Total property. Nothing asks for one, and a second source for the same number would invite the two to drift apart.

The awkward part is keeping the label current. The obvious hook is ValueChanged on both NumericUpDown controls, but on its own it lags. A NumericUpDown only parses its edit text into Value when it validates, which is on focus loss, on Enter, or when the arrows are used. While the user types 150 into the price box, Value stays at 0 until they tab away or click Agregar. A total driven only by ValueChanged would read 0.00 the whole time the user is looking at it, which defeats the purpose.

So the total reads what the control currently shows. A helper takes a NumericUpDown, tries decimal.TryParse on its Text with NumberStyles.Number and CultureInfo.CurrentCulture, and clamps the result to the control's Minimum and Maximum. That is the parse and clamp the control applies when it validates, so the preview matches what Value will become. If the text does not parse, the helper falls back to control.Value. This covers an empty box after the user deletes everything, or a lone minus sign, and matches what the control keeps when its own parse fails. NumberStyles.Number accepts a leading sign, which the clamp then lifts back to Minimum, and thousands separators, which the control also accepts.

The recompute method, ActualizarTotal, reads both controls through that helper and writes the label text. I attach it to both ValueChanged and TextChanged on numPrecio and on numCantidad. TextChanged fires for each keystroke in the edit box. ValueChanged covers a change of Value that leaves the formatted text identical, which would otherwise go unnoticed. Raising it twice for one arrow step only costs a redundant format of a short string.

Order matters in InitializeComponents. The label has to exist before any handler can run, so I create lblTotal after numPrecio and subscribe the four events only after that. Both controls get their initial values in their object initializers, before any subscription, so no handler fires against a null label during construction. At the end of that block I call ActualizarTotal once, so the label reads "Total: 0.00" from the start instead of staying blank until the first change.

The layout needs room for the label. Today the form is Size(350, 250) and both buttons sit at y 170 with a height of 35. I place the label at (20, 165) with AutoSize, in the same Segoe UI family, bold and in the title's blue. I move Agregar and Cancelar down to y 200, keeping their x positions of 120 and 220, and grow the form to Size(350, 285) so the buttons still fit inside the client area. The fields, labels and combo box keep their positions.

For a worked example, take a quantity of 3 with 150 typed into the price box. Today the dialog shows nothing beyond the two fields, and the caller later records Subtotal 450.00 from Cantidad 3 and Precio 150.00. With the change, the label reads "Total: 0.00" on open. After typing 1, 15 and 150 it reads 3.00, 45.00 and 450.00, before the user even leaves the field, in a culture that uses a point for decimals. After Agregar, the stored values are the same 3 and 150.00 as before, and so is the subtotal the caller computes.

A second case is out-of-range input. If the user types 99999999 into the price, the helper clamps it to the Maximum of 9999999, and the label shows 9999999 times the quantity. That is the value the control settles on when it validates. If the user clears the quantity box completely, TryParse fails and the helper uses numCantidad.Value, still 1 or whatever was last validated. The total therefore never drops to a misleading zero because of an empty edit box.

The only other code that changes is commentary. The file header describes the dialog's behaviour and now needs a sentence about the total line and its display-only nature. The comment in BtnAceptar_Click says any line total is computed by the caller. That remains true, but it now reads as if the dialog showed no total at all, so I reword it to say the shown total is a preview and the caller still does its own multiplication. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered giving the label its own formatting, such as a currency symbol. The rest of the program probably formats money in its own way, and I do not want to guess it here. N2 with the current culture matches the two decimal places numPrecio already shows, so the total looks like the price field next to it.

A test driving the dialog should pin down three things. First, the label reads "Total: " plus the N2 form of 0 right after construction. Second, setting numCantidad to 3 and numPrecio to 150 makes it read the N2 form of 450. Third, assigning Text on numPrecio without validating also updates the label, which is the case ValueChanged alone would miss. It should also check that Precio, Cantidad and Categoria after an OK are unchanged from today for the same inputs, and that Cancel still leaves the defaults.

@@ -4,10 +4,13 @@
  * Cantidad and the dialog closes with OK. The caller should read those properties only after OK.
  * Cancelar closes with Cancel and leaves the defaults: Precio 0, Categoria empty, Cantidad 1. The
  * price field takes focus when the form loads and selects its whole text on entry or click, so
- * typing a number replaces the shown value.
+ * typing a number replaces the shown value. Below the fields a total line shows quantity times
+ * unit price and follows every keystroke and arrow step in either field; it is a display only,
+ * and the properties returned to the caller are the same as without it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrivaNo.Helpers;
 
@@ -20,6 +23,7 @@
         private NumericUpDown numCantidad = null!;
         private Button btnAceptar = null!;
         private Button btnCancelar = null!;
+        private Label lblTotal = null!;
 
         /// <summary>
         /// Set only in BtnAceptar_Click; until then these keep their initializer values.
@@ -37,7 +41,7 @@
         private void InitializeComponents()
         {
             this.Text = "Venta Rápida";
-            this.Size = new Size(350, 250);
+            this.Size = new Size(350, 285);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -132,11 +136,32 @@
             // selection. Either way, typing 150 replaces 0.00 instead of being inserted into it.
             numPrecio.MouseUp += (s, e) => { numPrecio.Select(0, numPrecio.Text.Length); };
 
+            // Total de la línea: shows quantity times unit price so a mistyped price is visible
+            // before Agregar. It is only a preview; the caller still computes its own subtotal.
+            lblTotal = new Label
+            {
+                Text = "",
+                Font = new Font("Segoe UI", 11F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(0, 122, 204),
+                Location = new Point(20, 165),
+                AutoSize = true
+            };
+            this.Controls.Add(lblTotal);
+
+            // Subscribed only now, after lblTotal exists. ValueChanged alone would lag while the
+            // user types, because Value follows the text only on validation, so TextChanged is
+            // hooked as well.
+            numPrecio.ValueChanged += (s, e) => ActualizarTotal();
+            numPrecio.TextChanged += (s, e) => ActualizarTotal();
+            numCantidad.ValueChanged += (s, e) => ActualizarTotal();
+            numCantidad.TextChanged += (s, e) => ActualizarTotal();
+            ActualizarTotal();
+
             // Botones
             btnAceptar = new Button
             {
                 Text = "Agregar",
-                Location = new Point(120, 170),
+                Location = new Point(120, 200),
                 Size = new Size(90, 35),
                 BackColor = Color.FromArgb(0, 122, 204),
                 ForeColor = Color.White,
@@ -151,7 +176,7 @@
             btnCancelar = new Button
             {
                 Text = "Cancelar",
-                Location = new Point(220, 170),
+                Location = new Point(220, 200),
                 Size = new Size(90, 35),
                 BackColor = Color.Silver,
                 ForeColor = Color.Black,
@@ -182,11 +207,42 @@
             Categoria = cmbCategoria.SelectedItem?.ToString() ?? "Otros";
             Precio = numPrecio.Value;
             // The values are stored as entered, so 3 units at 150.00 give Cantidad 3 and Precio
-            // 150.00. Any line total is computed by the caller.
+            // 150.00. The total shown in lblTotal is only a preview; the caller still computes
+            // the line total from these two values.
             Cantidad = numCantidad.Value;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void ActualizarTotal()
+        {
+            decimal precio = LeerValorActual(numPrecio);
+            decimal cantidad = LeerValorActual(numCantidad);
+            lblTotal.Text = $"Total: {(precio * cantidad).ToString("N2", CultureInfo.CurrentCulture)}";
+        }
+
+        /// <summary>
+        /// Returns what the control shows right now. Value only catches up with typed text on
+        /// validation, so the text is parsed and clamped the way the control itself does it;
+        /// text that does not parse (empty, a lone sign) falls back to the current Value.
+        /// </summary>
+        private static decimal LeerValorActual(NumericUpDown control)
+        {
+            if (decimal.TryParse(control.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal valor))
+            {
+                if (valor < control.Minimum)
+                {
+                    return control.Minimum;
+                }
+                if (valor > control.Maximum)
+                {
+                    return control.Maximum;
+                }
+                return valor;
+            }
+
+            return control.Value;
+        }
     }
 }
